The slide button recognises four drag directions, but only up and left do anything. Slides to the right or down press nothing, and there is no way to give them a button. The arrows do not help either: a press lights up, left and right together and they stay lit wherever the finger goes, while the down arrow never changes. Let right and down each take an optional button, light only the arrow of the chosen direction during a slide, include the down arrow where it exists, and make exact diagonals settle on a direction. Existing setups must keep working unassigned.

The component already does most of the work for a four-way control. OnDrag sorts the drag angle into a code, with 1 for up, 2 for left, 3 for right and 4 for down, and 0 for a tap. The loss happens afterwards. Update handles codes 1 and 2 once the drag passes 0.05 units and has no branch for 3 or 4, so a right or down slide is classified and then dropped.

The graphics have a similar gap. Clear is where the arrows are switched, and it knows only its flg argument, not the direction. Clear(false) turns on the arrow_*_on graphics for up, left and right at once, and Clear(true) turns them off again. OnDrag does not touch the arrows, so the player sees the same three lit arrows whether the slide is about to press B, SP or nothing. Start looks up the down pair too, but Clear leaves it alone.

For the buttons, I add two public ButtonPrefabStorage fields next to the existing three, one for right and one for down. They have to be optional. Scenes and prefabs that already carry this component have no value for them, so an empty slot must mean what the direction means today: nothing is pressed. That rules out treating them like buttonA, buttonB and buttonSP, which are dereferenced without a check. A small helper that sets Pressed only on an assigned button keeps the null test in one place instead of repeating it in Update and in the resets.

An assigned button also has to follow the rest of the contract. The existing buttons are hidden in Start and restored in OnDisable through DisableButton, because the slide graphic stands in for them. If the new ones were only pressed, they would stay visible and clickable beside the slide control. So I pass them through the same hiding and restoring, again skipping empty slots. I treat only the button object itself; the SP button's first child gets its own call, and I see no reason to assume that layout for an arbitrary button.

Release matters as much as pressing. Update never sets Pressed back to false; its comment says OnDrag and Clear do that. Both hold the same three assignments, and adding two more to each copy invites a stuck button the next time somebody extends one and forgets the other. I move the reset into one method that covers all five and call it from both places. A slide that starts right and bends up then releases the right button on the drag event before Update presses B.

For the arrows, I want one method that derives the picture from the current code and from whether a touch is held. With code 0 and a held touch, every arrow lights, which keeps the present cue that the control has been grabbed. With a direction code, only the matching arrow lights and the others go back to plain. When nothing is held, all are plain. Clear calls it after setting the code to 0, so press and release keep their current look for up, left and right.

OnDrag calls the same method once the code is settled, so the arrows and the button Update presses come from the same value and cannot disagree. I considered refreshing the arrows from Update instead, but the code changes only in OnDrag and Clear, and toggling objects every frame while nothing happens is wasted work. Dragging back within 0.05 units sets the code to 0, and all arrows light again, which matches A being pressed there.

The down arrow needs some care. The up, left and right pairs are already required, since Clear dereferences them. The down pair is looked up but never used, so a layout without it works today, and a plain dereference would turn that into an exception on the first press. I therefore switch the down arrow only when both of its graphics are found. Where they exist, it now lights on a press with the others and goes plain on release, which is a visible change and an intended one. It follows the direction even if no button is assigned to down, just as the right arrow does.

The field names are easy to misread here. upOn holds arrow_atk_up, the plain graphic, and upOff holds arrow_atk_up_on, the lit one. I leave the names alone, but the helper that swaps a pair calls its parameters plain and lit, and takes them in that order, so the inversion is dealt with once at the call.

The classification has one hole that becomes more visible with this feature. OnDrag subtracts 45 from the angle and then uses strict comparisons on both sides of every band, so an adjusted angle of exactly 0, 90, -90 or -180 matches no branch and the previous code survives. If the first drag event after a press lands there, the code is still 0 while the distance is past 0.05, and Update presses nothing at all. With arrows that are meant to show a choice, all of them would stay lit as if it were a tap.

I compare the unshifted angle directly instead and let each band own its lower edge: up from 45 to below 135, right from -45 to below 45, down from -135 to below -45, and left for everything else. Left straddles the seam at 180 and -180, which is why it needs two branches at present; as the final else it needs none. Away from the exact edges the four bands are the same as before. I could have kept the shift and loosened the comparisons, but the shifted numbers are harder to read than the real ones.

Take a slide of 0.1 units straight right with a button assigned there. The angle is 0; the present lines shift it to -45 and choose code 3, Update finds no branch, and the up, left and right arrows all remain lit. Under the new lines 0 falls in the right band, the code is again 3, the assigned button gets Pressed, and only the right arrow stays lit. With the slot empty, no button is pressed, as now, and the arrow still shows the direction.

Now take a first drag of the same length whose computed angle is exactly 45. The shift gives 0, no comparison holds, the code stays 0 from the press, and neither A nor B is pressed. Under the new lines 45 belongs to the up band, so the code is 1, B is pressed and the up arrow lights alone. The other diagonals resolve the same way: 135 goes left, -45 goes right and -135 goes down.

Tests should pin the four straight directions, the four exact diagonals, and both 180 and -180 as left. They should also cover a slide bending from right to up, checking that the right button is released, a return to the centre that presses A with all arrows lit, and a release that leaves all five buttons unpressed. A setup with both new slots empty and no down graphics has to run through press, drag and release without an exception. I leave the 0.05 and 0.15 limits as they are, and add no stickiness near a diagonal, so a finger resting on a boundary can still swap directions.

@@ -1,9 +1,10 @@
 /*
  * Turns a draggable NGUI button into a direction input. OnPress captures one touch and its
  * position; OnDrag moves the graphic within a 0.15-unit circle around its start and sorts the drag
- * direction into a code; each frame Update turns that code into Pressed on buttonA, buttonB or
- * buttonSP. Release snaps the graphic back and clears the state, and the three button objects keep
- * their sprites and colliders off while this component is enabled, restored on disable.
+ * direction into a code; each frame Update turns that code into Pressed on buttonA, buttonB,
+ * buttonSP or the optional buttonRight and buttonDown, and the arrow graphics show the same code.
+ * Release snaps the graphic back and clears the state, and the assigned button objects keep their
+ * sprites and colliders off while this component is enabled, restored on disable.
  */
 using UnityEngine;
 
@@ -35,6 +36,16 @@
 	public ButtonPrefabStorage buttonB;
 	public ButtonPrefabStorage buttonSP;
 	
+	/// <summary>
+	/// Optional button for a slide to the right. Left empty, that slide presses nothing.
+	/// </summary>
+	public ButtonPrefabStorage buttonRight;
+	
+	/// <summary>
+	/// Optional button for a slide down. Left empty, that slide presses nothing.
+	/// </summary>
+	public ButtonPrefabStorage buttonDown;
+	
 	// 初期実行
 	void Start ()
 	{
@@ -43,13 +54,16 @@
 		// The SP button's first child is hidden as well as the SP button itself.
 		DisableButton(buttonSP.transform.GetChild(0).gameObject, false);
 		DisableButton(buttonSP.gameObject, false);
+		DisableOptionalButton(buttonRight, false);
+		DisableOptionalButton(buttonDown, false);
 		
 		// ボタンの位置情報を保存
 		origin = transform.position;
 		
 		// ボタンのグラフィック保存
 		upOn = transform.parent.Find("arrow_atk_up");
-		// Clear toggles these siblings, so they must exist under the parent with these names.
+		// ShowArrows toggles these siblings. The up, left and right pairs must exist under the
+		// parent with these names; the down pair may be missing.
 		upOff = transform.parent.Find("arrow_atk_up_on");
 		donwOn = transform.parent.Find("arrow_atk_down");
 		donwOff = transform.parent.Find("arrow_atk_down_on");
@@ -62,9 +76,9 @@
 	// 更新処理
 	void Update ()
 	{
-		// Past 0.05 units of drag, codes 1 and 2 press B and SP and codes 3 and 4 press nothing; a
-		// held touch without such a drag presses A. Nothing here sets Pressed back to false;
-		// OnDrag and Clear do.
+		// Past 0.05 units of drag, codes 1 and 2 press B and SP, and codes 3 and 4 press the
+		// optional right and down buttons where assigned; a held touch without such a drag presses
+		// A. Nothing here sets Pressed back to false; OnDrag and Clear do.
 		if (Mathf.Abs(distance) > 0.05f)
 		{
 			if(i == 1)
@@ -73,6 +87,12 @@
 			} else if(i == 2)
 			{
 				buttonSP.Pressed = true;
+			} else if(i == 3)
+			{
+				SetPressed(buttonRight, true);
+			} else if(i == 4)
+			{
+				SetPressed(buttonDown, true);
 			}
 		}
 		else
@@ -155,38 +175,30 @@
 		}
 		
 		// ボタンのリセット
-		buttonA.Pressed = false;
 		// Pressed is cleared on every drag, and Update sets it again from the new code.
-		buttonB.Pressed = false;
-		buttonSP.Pressed = false;
+		ReleaseButtons();
 		
 		// ドラック中だったら攻撃が動いた判定
 		if (Mathf.Abs (distance) > 0.05f)
 		{
-			// 矢印オブジェクトの位置調整
-			angle = angle - 45f;
-			// Atan2 degrees lie in -180..180, so after subtracting 45 they lie in -225..135 and
-			// each 90-degree band maps to one code: straight up, 90, becomes 45 and code 1; left,
-			// 180, becomes 135 and code 2, as does anything under -180; right, 0, becomes -45 and
-			// code 3. Exactly 0, 90, -90 or -180 keeps the previous code.
-			if(angle > 0.0f && angle < 90.0f)
+			// Atan2 degrees lie in -180..180 and each 90-degree band around an axis maps to one
+			// code. A band includes its lower edge, so an exact diagonal picks a code as well:
+			// 45 is up, 135 left, -45 right and -135 down.
+			if(angle >= 45.0f && angle < 135.0f)
 			{
 				i = 1;
 			}
-			else if(angle > 90.0f && angle < 180.0f)
-			{
-				i = 2;
-			}
-			else if(angle < 0.0f && angle > -90.0f)
+			else if(angle >= -45.0f && angle < 45.0f)
 			{
 				i = 3;
 			}
-			else if(angle < -90.0f && angle > -180.0f)
+			else if(angle >= -135.0f && angle < -45.0f)
 			{
 				i = 4;
 			}
-			else if(angle < -180.0f)
-			{
+			else
+			{
+				// The left band spans the seam between 180 and -180.
 				i = 2;
 			}
 		}
@@ -195,28 +207,75 @@
 			// Drags within 0.05 units count as a tap.
 			i = 0;
 		}
+		
+		// 矢印の表示を現在の方向に合わせる
+		ShowArrows(true);
 	}
 	
 	// 各関数リセット処理
 	private void Clear(bool flg)
 	{
-		// Clear(false) on press shows the arrow_*_on children and hides the others; Clear(true) on
-		// release does the reverse.
+		// Clear(false) on press lights every arrow, as no direction is chosen yet; Clear(true) on
+		// release returns them all to their plain graphics.
 		i = 0;
 		angle = 0.0f;
 		distance = 0.0f;
 		
 		// ボタンのリセット
+		ReleaseButtons();
+		
+		ShowArrows(!flg);
+	}
+	
+	/// <summary>
+	/// Sets Pressed back to false on every button that a tap or a slide can press.
+	/// </summary>
+	private void ReleaseButtons()
+	{
 		buttonA.Pressed = false;
 		buttonB.Pressed = false;
 		buttonSP.Pressed = false;
-		
-		upOn.gameObject.SetActive(flg);
-		upOff.gameObject.SetActive(!flg);
-		leftOn.gameObject.SetActive(flg);
-		leftOff.gameObject.SetActive(!flg);
-		rightOn.gameObject.SetActive(flg);
-		rightOff.gameObject.SetActive(!flg);
+		SetPressed(buttonRight, false);
+		SetPressed(buttonDown, false);
+	}
+	
+	/// <summary>
+	/// Sets Pressed on an optional button, skipping one that is not assigned.
+	/// </summary>
+	private void SetPressed(ButtonPrefabStorage button, bool pressed)
+	{
+		if (button != null)
+		{
+			button.Pressed = pressed;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current direction code on the arrows: while held, a direction lights its own arrow
+	/// and a tap lights all of them; otherwise every arrow is plain.
+	/// </summary>
+	private void ShowArrows(bool held)
+	{
+		bool all = (i == 0);
+		
+		SetArrow(upOn, upOff, held && (all || i == 1));
+		SetArrow(leftOn, leftOff, held && (all || i == 2));
+		SetArrow(rightOn, rightOff, held && (all || i == 3));
+		
+		// The down pair is optional, so a layout without it is left as it is.
+		if (donwOn != null && donwOff != null)
+		{
+			SetArrow(donwOn, donwOff, held && (all || i == 4));
+		}
+	}
+	
+	/// <summary>
+	/// Swaps one arrow between its plain graphic and its arrow_*_on graphic.
+	/// </summary>
+	private void SetArrow(Transform plain, Transform lit, bool on)
+	{
+		plain.gameObject.SetActive(!on);
+		lit.gameObject.SetActive(on);
 	}
 	
 	/// <summary>
@@ -256,6 +315,17 @@
 	}
 	
 	/// <summary>
+	/// Applies DisableButton to an optional button, skipping one that is not assigned.
+	/// </summary>
+	private void DisableOptionalButton(ButtonPrefabStorage button, bool toggle)
+	{
+		if (button != null)
+		{
+			DisableButton(button.gameObject, toggle);
+		}
+	}
+	
+	/// <summary>
 	/// Sets the sprite's and collider's enabled flag to toggle, skipping either when absent; the
 	/// default false hides and disables the button.
 	/// </summary>
@@ -280,5 +350,7 @@
 		DisableButton(buttonB.gameObject, true);
 		DisableButton(buttonSP.transform.GetChild(0).gameObject, true);
 		DisableButton(buttonSP.gameObject, true);
+		DisableOptionalButton(buttonRight, true);
+		DisableOptionalButton(buttonDown, true);
 	}
 }
